Every test fails when any script logs an error, so there is no way to check a path where the game is supposed to log one, such as a failed login or an offline service. Tests should be able to declare an error they expect, and fail if it never comes.

Today the base class clears `Debug.errors` in its constructor, and `Dispose` calls `Assert.Empty(Debug.errors)`. That makes "nothing went wrong" a check on every test, which is right for the normal paths. The harness can already switch on failure modes such as `FB.userCancels` and `OneSignal.offline`, though. If a script answers one of those by logging an error, the test fails in `Dispose` whatever it asserted. A test has no way to say "this error is the point", and nothing checks that the error was logged at all.

I want a per-test list of expected error fragments and a protected `ExpectError(part)` that adds to it. In `Dispose`, each expected part must match at least one logged error, through `Assert.Contains` with a predicate. Any error that matches no expected part still fails, through `Assert.Empty` on the errors that are left. Letting a test clear `Debug.errors` itself would also work, but it would hide unrelated errors that arrive later in the same test. Clearing would also leave the "was it logged" check to each caller. Matching on a substring keeps tests short and robust against wording around the key phrase.

I do not rely on the element type of `Debug.errors`. I only know that it is enumerable and clearable, so I go through `Cast<object>()` and `ToString()`. This needs `System.Linq` and `System.Collections.Generic`. The list is an instance field, so each test starts empty, just as the constructor already clears the log. A test that calls `ExpectError` nowhere gets the same verdict as today: with no expected parts, the filter keeps every error and `Assert.Empty` fails on any of them.

Two examples. A test calls `ExpectError("offline")` and the game logs "Store offline". Today that fails in `Dispose` with one error. With the change, the `Contains` check finds it, the filter drops it, and the test passes. If the same test logs nothing, the `Contains` check now fails, which pins down that the error path really ran.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Soomla.Store;
@@ -46,9 +48,20 @@
 		StoreInfo.Currencies.ForEach(currency => StoreInventory.TakeItem(currency.ItemId, int.MaxValue));
 	}
 
+	readonly List<string> expectedErrors = new List<string>();
+
+	/// <summary>Allows logged errors whose text holds the given part; the test fails if none was logged.</summary>
+	protected void ExpectError(string part)
+	{
+		expectedErrors.Add(part);
+	}
+
 	public void Dispose()
 	{
-		Assert.Empty(Debug.errors);
+		foreach (string part in expectedErrors) {
+			Assert.Contains(Debug.errors.Cast<object>(), error => error.ToString().Contains(part));
+		}
+		Assert.Empty(Debug.errors.Cast<object>().Where(error => !expectedErrors.Any(part => error.ToString().Contains(part))));
 	}
 
 	/// <summary>Runs host commands, each followed by a frame (a wait by its frames).</summary>
